The first catalog staging test reads the staged products, kit, variant image and deletion by list position: documents[1], [4], [3], [6], with comments spelling out which document each index is. The last test does the same with documents[0]. The order is already pinned by the big order assertion, so the positions repeat that knowledge in several places. A change to the saving order forces a scattered renumbering, and a wrong index checks the wrong document with a confusing failure. The content checks should find each document by its staging type and id instead, leaving the order assertion as the only place that cares about order.

Right now the first test reads `host.StagingRepository.Documents` into `documents`. It asserts the full sequence of `(Type, Id)` pairs in saving order, and then checks content by position. `JObject.Parse(documents[1].Content)` is the shirt p_102. `documents[4]` is the kit pk_103, `documents[3]` is the variant image m_1021, and `documents[6]` is the deletion pd_99. Each of these carries a comment such as "Index 4 is pk_103." so that a reader can follow which document is meant. `SiteExtendersChangeTheSavedProduct` does the same with `host.StagingRepository.Documents[0]` and the comment "Index 0 is the first product, p_101."

The weakness is that the saving order is written down twice. It lives once in the `Assert.Equal` over the expected tuples, and again as the magic indices and the comments that explain them. The two copies are only tied together by hand.

Suppose a maintainer changes the expected order, for example if kits start being saved before variant images. The order assertion gets updated, but every index and every "Index n is ..." comment below it also has to be renumbered.

If one is missed, the failure is misleading. The test parses some other document and reports, say, a missing `ProductKitGroups` token on an image document. It does not point at the real cause.

The content checks do not care where a document sits. They care which document it is: the product p_102, the kit pk_103, and so on. The natural key for that is the pair of `StagingType` and id, which is exactly what the order assertion already projects with `(x.Type, x.Id)`.

So I want a small lookup that takes a type and an id and returns the parsed content. In the first test that is a local function `Staged`, declared right after the order assertion. It captures `documents` and returns `JObject.Parse(Assert.Single(documents, x => x.Type == type && x.Id == id).Content)`.

I use xUnit's `Assert.Single` with a predicate rather than LINQ's `Single` or `First`. If the document is missing or duplicated, the failure then comes from an assertion and says how many matches there were, instead of surfacing as a bare `InvalidOperationException`. It also quietly confirms that each looked-up document is staged exactly once. The order assertion already implies that, so nothing is loosened.

I considered a class-level static helper that both tests could share. To write one I would need to name the type of the staged document elements and of the host returned by `TestHost.Create`. This file never names either of them; it only ever uses them through `var` and the tuple deconstruction. Guessing those type names is riskier than it is worth. For the first test a local function keeps everything typed by inference. For the last test there is a single lookup, so an inline `Assert.Single(host.StagingRepository.Documents, ...)` with the same predicate is enough and stays consistent with the first test.

I also considered turning the order assertion into a dictionary keyed by id, but that would drop the check on order. The order assertion stays exactly as it is. It is the one place that should know the sequence, and its comment explaining the saving order remains true.

Now the comments. "Index 1 is p_102 in the order asserted above.", "Index 4 is pk_103." and "Index 3 is the variant image m_1021." become pointless once the call itself names the type and id, so they go. The deletion comment currently reads "Index 6 is pd_99. Its ids come back as strings because the deletion DTO holds them as strings." The first half goes and the second half stays, because it still explains why `RecordId`, `CatalogId` and `LanguageId` are read as strings. In the last test the "Index 0" comment turns into the lookup of p_101 by `StagingType.Product`. I add one short comment at the local function saying that the checks below look documents up by type and id and so do not depend on the saving order.

For an example, take the shirt today. `documents[1]` is the second entry, which the order assertion fixes as `(StagingType.Product, "p_102")`. Parsing it gives `CategoryId` "11", and the rest of the shirt checks run on that object. With the new lookup, `Staged(StagingType.Product, "p_102")` filters the documents to the one with that type and id, which is the same document, so every subsequent value is identical. Now suppose the expected order someday put `ProductKitImage` m_103 before `ProductKit` pk_103. Today `documents[4]` would then be the kit image, and the kit check would read `ProductKitGroups` from an image document and fail obscurely. With the lookup, the kit check still finds pk_103 and only the order assertion needs to change.

The lookup predicate compares `x.Type` with a `StagingType` value and `x.Id` with a string. The order assertion already projects those same two members into a tuple that is compared with `(StagingType, string)` pairs, so these comparisons fit the same types. The local function is declared after `documents` is assigned and is only called after that, so capture and definite assignment are fine. Every value asserted on stays the same: "11", "Hemd mit Knopfleiste", the Fit, Color, Size order, "Classic", the listing ids 1021, 1022, 102, the kit group and variation map, "Products/Oxford Blue.png", the deletion ids, and "Canvas Tote (on sale)". The other tests and the `OnSaleExtender` are untouched.

@@ -33,8 +33,11 @@
                     (StagingType.ProductKit, "pk_103"), (StagingType.ProductKitImage, "m_103"), (StagingType.ProductDeletion, "pd_99")
                 },
                 documents.Select(x => (x.Type, x.Id)));
-            // Index 1 is p_102 in the order asserted above.
-            var shirt = JObject.Parse(documents[1].Content);
+            // The content checks below find each document by its type and id, so they do not
+            // depend on where it sits in the saving order asserted above.
+            JObject Staged(StagingType type, string id) =>
+                JObject.Parse(Assert.Single(documents, x => x.Type == type && x.Id == id).Content);
+            var shirt = Staged(StagingType.Product, "p_102");
             Assert.Equal("11", (string)shirt["CategoryId"]);
             Assert.Equal("Hemd mit Knopfleiste", (string)shirt["Properties"][0]["Value"]["de-de"]);
             // Variation properties keep the order Fit, Color, Size.
@@ -45,17 +48,15 @@
             var listings = JsonConvert.DeserializeObject<ListingPublishStatus[]>((string)shirt["SerializedListings"]["de-de"]);
             Assert.Equal(new[] { 1021L, 1022L, 102L }, listings.Select(x => x.ProductId));
             Assert.All(listings, x => Assert.Equal(("de-de", 7L, 5637144592L), (x.LanguageId, x.CatalogId, x.ChannelId)));
-            // Index 4 is pk_103.
-            var kit = JObject.Parse(documents[4].Content);
+            var kit = Staged(StagingType.ProductKit, "pk_103");
             Assert.Equal(new[] { "1021", "1022" }, kit["ProductKitGroups"][1]["RecordIds"].Select(x => (string)x));
             // Json.NET writes the long dictionary keys as property names, so variation 1031 is
             // read back as "1031".
             Assert.Equal(new[] { 101L, 1021L }, kit["ProductKitToVariationMap"]["1031"].Select(x => (long)x));
-            // Index 3 is the variant image m_1021.
-            Assert.Equal("Products/Oxford Blue.png", (string)JObject.Parse(documents[3].Content)["Media"][0]["Url"]);
-            // Index 6 is pd_99. Its ids come back as strings because the deletion DTO holds them
-            // as strings.
-            var deletionDocument = JObject.Parse(documents[6].Content);
+            Assert.Equal("Products/Oxford Blue.png", (string)Staged(StagingType.ProductVariantImage, "m_1021")["Media"][0]["Url"]);
+            // The ids of pd_99 come back as strings because the deletion DTO holds them as
+            // strings.
+            var deletionDocument = Staged(StagingType.ProductDeletion, "pd_99");
             Assert.Equal(("99", "7", "en-us"), ((string)deletionDocument["RecordId"], (string)deletionDocument["CatalogId"], (string)deletionDocument["LanguageId"]));
             // The deletion is also reported to the Retail Server as exactly one listing status
             // with the Delete action.
@@ -100,8 +101,9 @@
 
             host.Execute<CatalogStagingStep>();
 
-            // Index 0 is the first product, p_101.
-            Assert.Equal("Canvas Tote (on sale)", (string)JObject.Parse(host.StagingRepository.Documents[0].Content)["ProductName"]);
+            // The product p_101 is found by its type and id, as in the first test.
+            var tote = Assert.Single(host.StagingRepository.Documents, x => x.Type == StagingType.Product && x.Id == "p_101");
+            Assert.Equal("Canvas Tote (on sale)", (string)JObject.Parse(tote.Content)["ProductName"]);
         }
 
         private class OnSaleExtender : IStagingProductExtender
